On the wind sensor page, a sonic measurement that refers to a measurement which is not active has its row reset to defaults when the rows are built. Another sonic measurement that refers to that row is still filled in as if nothing had happened, so it ends up pointing at a blank table position. A sonic row should receive sensor values only if everything it depends on, directly or through other sonic rows, is really there. Otherwise it should be reset too, whatever the order of the measurements. Selections whose references all hold must give the same rows as today.

Add builds one row per active measurement and then walks the table once. For a RECYCM row it asks the sensor for two measurement IDs, searches the active measurements for each, and turns a match into a table position, which is the matching new row's Index plus one. When both searches succeed the row gets its sensor values. When either fails the row is reset with Default(true).

The weakness lies in what counts as a successful search. A match only requires that the ID is among the active measurements and that its element lies inside newlist. Nothing asks whether the matched row is itself a sonic row that has been reset, or is about to be. The decision is made row by row, and each row sees only its own two references.

Take three active measurements with IDs 1, 5 and 6, whose new rows have Index 0, 1 and 2. ID 1 is WIND, and 5 and 6 are RECYCM. Say 5 refers to 1 and 7, and 6 refers to 1 and 5. ID 7 is not active, so today the row for 5 first gets SensorNumber 1 and is then reset. The row for 6 finds both IDs, gets SensorNumber 1 and SensorMeasurement 2, and is filled with sensor values. Position 2 is the row that has just been reset, so the last row claims a source that holds nothing useful.

With the new lines the same input leaves both sonic rows reset. Measurement 5 has no element for ID 7, so its reference is marked unusable. Measurement 6 depends on element 1, which is now unusable, so it is marked as well. Only the WIND row carries sensor values, which is honest: neither sonic measurement has a complete set of sources.

The obvious small fix is to remember which rows have already been reset and to refuse a match on them. That only works if the broken row comes first. With the order 1, 6, 5 the loop fills the row for 6 before it discovers that 5 is broken, and it would have to go back. I therefore want the verdict for all sonic rows settled before any of them is written, and that makes resolving references a step of its own ahead of the loop.

ResolveSonicReferences does that step. For each RECYCM measurement it reads the two IDs and stores the matching elements, or -1 where there is none. DropBrokenSonicReferences then goes over the references repeatedly until a pass changes nothing. In the order 1, 6, 5 the first pass marks 5, the second marks 6 and the third finds nothing more to do. Each pass that continues has marked at least one reference and no mark is ever taken back, so the loop ends.

I also consider leaving broken sonic measurements out before the rows are built, which would avoid default rows altogether. I decide against it. The loop relies on one table row per active measurement in the same order, and dropping entries shifts the positions of everything behind them. The bound against newlist.Count shows that fewer rows than measurements may be built, and that is only known after building, so a reset path would be needed anyway. Keeping the reset and making it consistent is the smaller change in behaviour.

The search itself keeps its meaning. FindNewRow returns the first active measurement with the wanted ID that also has a new row, the same condition the two existing loops test. Those loops are copies of each other apart from their variable names, so one helper replaces both. A reference to a measurement beyond the end of newlist still counts as missing, and now also spoils the sonic rows that depend on it.

When every reference holds, the outcome stays as it is. Add ID 7 as an active WIND measurement with Index 3 to the first example. The row for 5 gets SensorNumber 1 and SensorMeasurement 4, and the row for 6 gets 1 and 2, under the present lines and under the new ones. Both positions are still written before UpdateTableItem runs, and that call still receives None as its measurement input.

Two sonic measurements that refer to each other, or one that refers to itself, deserve a thought. Today they resolve, because the IDs are active. The new check starts from the assumption that every reference is usable and only removes those with a missing or unusable source, so a closed ring with no missing member stays usable. A recursive check would need a special rule for this case, which is another reason to prefer repeated passes.

One detail changes for rows that end up reset. Today a position that was found may be written to SensorNumber or SensorMeasurement just before Default(true) is called. The new lines write positions only to usable rows, so a reset row goes straight to its defaults. Default probably overwrites both fields, which would make this unnoticeable, but that has to be checked.

The lookups today read InputItem.MeasurementID, which the loop sets for each row. The new step runs before the loop, so it passes the ID of the active measurement directly, and that is the same value the loop assigns. I leave the assignment in the loop because UpdateTableItem is handed the input item carrying that ID, and InputItem also ends on the same measurement as before. The comment above that line mentions the sonic lookups and has to be corrected, as do the file header and the notes on the loop and on the sonic case.

No signature that other code could depend on moves. Add keeps its form, the default path for 0xffff is untouched, and everything new is private to the view model. SonicReference is a small nested class holding two element numbers and a flag. Its array runs parallel to the active measurements, with null for rows that are not sonic, so the loop can index it with the same i it already uses.

A test should pin down the chain in both orders, 1, 5, 6 and 1, 6, 5, and expect both sonic rows at their defaults with the WIND row filled. It should also cover the complete selection with its exact positions, a sonic row with one directly missing source, and a pair that refer to each other. Whether the sensor database holds sonic measurements that build on other sonic measurements today still has to be checked, but the present code accepts such references without question, so the rule belongs here either way.

@@ -3,9 +3,11 @@
  * Initialize creates the WIND input object, then resolves the wind input and input type. When
  * editing, it loads the input item from the first existing row. Add, run from Confirm, builds
  * default wind rows when no sensor preset is chosen. Otherwise it builds one row per active
- * measurement, fills WIND rows from the input item, and resolves the two references of each RECYCM
- * row into table positions. The analog settings dialog is opened on the same schema and table list
- * while the page is disabled.
+ * measurement and resolves the two references of all RECYCM rows before any row is filled. WIND rows
+ * are filled from the input item. A RECYCM row gets its table positions and sensor values only when
+ * everything it depends on is usable, directly or through other RECYCM rows; otherwise it is reset
+ * to defaults. The analog settings dialog is opened on the same schema and table list while the page
+ * is disabled.
  */
 using Commander.Core.Overlay.Helpers.Parameter;
 using Commander.Core.Schema.Helper.Parameter.MeasurementTable;
@@ -100,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the measurement rows for the selected sensor. Sonic rows that depend on a missing
+        /// measurement, directly or through another sonic row, are left at their defaults.
+        /// </summary>
         internal override void Add(object args)
         {
             // Read once, so the whole method works on a single sensor choice.
@@ -130,13 +136,16 @@
                     // add columns
                     base.Add(newlist);
 
-                    // The loop walks the table but indexes activemeasurements and
-                    // measurementinputs with the same i, so it relies on the table holding one row
-                    // per active measurement, in the same order.
+                    // Settled for all sonic rows before the first row is written, because a row
+                    // may depend on a sonic row that comes later in the table.
+                    SonicReference[] sonicreferences = ResolveSonicReferences(activemeasurements, newlist);
+
+                    // The loop walks the table but indexes activemeasurements, measurementinputs
+                    // and sonicreferences with the same i, so it relies on the table holding one
+                    // row per active measurement, in the same order.
                     for (int i = 0; i < MeasurementTableList.MeasurementTableItems.Count; i++)
                     {
-                        // Set before each row because the sonic lookups below read
-                        // InputItem.MeasurementID, and UpdateTableItem receives the input item
+                        // Set before each row because UpdateTableItem receives the input item
                         // carrying that ID.
                         InputItem.MeasurementID = activemeasurements[i].ID;
 
@@ -149,56 +158,20 @@
                                 break;
 
                             // Sonic rows point at other measurements of the same sensor. The
-                            // referenced measurement ID is turned into that row's table position
-                            // as Index+1. For example, if it matches element 2 and that row has
+                            // referenced row is stored as its table position, Index+1. For
+                            // example, if the reference leads to element 2 and that row has
                             // Index 4, the value stored is 5.
                             case MeasurementTableParameterSensorTypes.RECYCM:
 
-                                bool found_sonicnumber = false;
-                                byte sonicnumber = InputItem.Sensor.MeasurementSensorNumber(MeasurementTableParameterSensorTypes.RECYCM, Schema.DeviceTypeID, InputItem.MeasurementID);
-                                
-                                for (int element = 0; element < activemeasurements.Count; element++)
+                                SonicReference reference = sonicreferences[i];
+
+                                // Sensor values are applied only when both references lead to
+                                // usable rows. Otherwise the row is reset to defaults.
+                                if (reference.IsUsable)
                                 {
-                                    // The element < newlist.Count check keeps the lookup inside
-                                    // the rows just built; an ID with no such row leaves found
-                                    // false and SensorNumber untouched.
-                                    if (activemeasurements[element].ID == sonicnumber && element < newlist.Count)
-                                    {
-                                        found_sonicnumber = true;
-                                        sonicnumber = (byte)(newlist[element].Index + 1);
-                                        break;
-                                    }
-                                }
-
-                                if (found_sonicnumber)
-                                {
-                                    MeasurementTableList.MeasurementTableItems[i].SensorNumber = sonicnumber;
-                                }
-
-                                bool found_sonicmeasurement = false;
-                                // Same translation as above, for the referenced measurement,
-                                // resolved against the same new rows.
-                                byte sonicmeasurement = InputItem.Sensor.MeasurementSensorMeasurement(MeasurementTableParameterSensorTypes.RECYCM, Schema.DeviceTypeID, InputItem.MeasurementID);
-
-                                for (int element = 0; element < activemeasurements.Count; element++)
-                                {
-                                    if (activemeasurements[element].ID == sonicmeasurement && element < newlist.Count)
-                                    {
-                                        found_sonicmeasurement = true;
-                                        sonicmeasurement = (byte)(newlist[element].Index + 1);
-                                        break;
-                                    }
-                                }
-
-                                if (found_sonicmeasurement)
-                                {
-                                    MeasurementTableList.MeasurementTableItems[i].SensorMeasurement = sonicmeasurement;
-                                }
-
-                                // Sensor values are applied only when both references resolved.
-                                // Otherwise the row is reset to defaults.
-                                if (found_sonicnumber && found_sonicmeasurement)
-                                {
+                                    MeasurementTableList.MeasurementTableItems[i].SensorNumber = (byte)(newlist[reference.NumberElement].Index + 1);
+                                    MeasurementTableList.MeasurementTableItems[i].SensorMeasurement = (byte)(newlist[reference.MeasurementElement].Index + 1);
+
                                     // With both references resolved, the row keeps the positions
                                     // written above and gets sensor values, passing None in place
                                     // of its measurementinputs entry.
@@ -218,6 +191,85 @@
             UpdateParamType();
         }
 
+        /// <summary>
+        /// Looks up the two references of every sonic measurement among the new rows. The result
+        /// runs parallel to the active measurements and holds null for all other sensor types.
+        /// </summary>
+        private SonicReference[] ResolveSonicReferences(List<SensorDatabaseInputMeasurement> activemeasurements, List<MeasurementTableObject> newlist)
+        {
+            SonicReference[] references = new SonicReference[activemeasurements.Count];
+
+            for (int i = 0; i < activemeasurements.Count; i++)
+            {
+                if (activemeasurements[i].SensorType == MeasurementTableParameterSensorTypes.RECYCM)
+                {
+                    byte sonicnumber = InputItem.Sensor.MeasurementSensorNumber(MeasurementTableParameterSensorTypes.RECYCM, Schema.DeviceTypeID, activemeasurements[i].ID);
+                    byte sonicmeasurement = InputItem.Sensor.MeasurementSensorMeasurement(MeasurementTableParameterSensorTypes.RECYCM, Schema.DeviceTypeID, activemeasurements[i].ID);
+
+                    references[i] = new SonicReference()
+                    {
+                        NumberElement = FindNewRow(activemeasurements, newlist, sonicnumber),
+                        MeasurementElement = FindNewRow(activemeasurements, newlist, sonicmeasurement)
+                    };
+                }
+            }
+
+            DropBrokenSonicReferences(references);
+
+            return references;
+        }
+
+        /// <summary>
+        /// Returns the element of the active measurement with the given ID, or -1 when the ID is
+        /// not active or no row was built for it.
+        /// </summary>
+        private static int FindNewRow(List<SensorDatabaseInputMeasurement> activemeasurements, List<MeasurementTableObject> newlist, byte measurementid)
+        {
+            // The newlist.Count check keeps the lookup inside the rows just built.
+            for (int element = 0; element < activemeasurements.Count && element < newlist.Count; element++)
+            {
+                if (activemeasurements[element].ID == measurementid)
+                {
+                    return element;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks every sonic reference as unusable that leads to a missing row or to a sonic row
+        /// which is unusable itself.
+        /// </summary>
+        private static void DropBrokenSonicReferences(SonicReference[] references)
+        {
+            bool changed;
+
+            // Repeated until nothing changes, so the result does not depend on the row order.
+            // References are only ever marked unusable, so the loop ends.
+            do
+            {
+                changed = false;
+
+                foreach (SonicReference reference in references)
+                {
+                    if (reference != null && reference.IsUsable
+                        && !(IsUsableRow(references, reference.NumberElement) && IsUsableRow(references, reference.MeasurementElement)))
+                    {
+                        reference.IsUsable = false;
+                        changed = true;
+                    }
+                }
+            }
+            while (changed);
+        }
+
+        private static bool IsUsableRow(SonicReference[] references, int element)
+        {
+            // Rows without a sonic reference depend on nothing else and are always usable.
+            return element >= 0 && (references[element] == null || references[element].IsUsable);
+        }
+
         private void InitInputItem()
         {
             // The wind input must be resolved before the input type is derived from it.
@@ -238,5 +290,18 @@
             // row.
             RaisePropertyChanged(() => SelectedSensor);
         }
+
+        /// <summary>
+        /// The two rows a sonic measurement points at, as elements of the new rows, -1 if missing.
+        /// </summary>
+        private class SonicReference
+        {
+            public int NumberElement { get; set; }
+
+            public int MeasurementElement { get; set; }
+
+            // Assumed usable until DropBrokenSonicReferences finds a missing or unusable source.
+            public bool IsUsable { get; set; } = true;
+        }
     }
 }
